Trying out a plugin setting currently means pressing OK, which closes the configuration form, and then opening it again for the next attempt. This is tedious for settings that take several tries to get right.

Plugin configuration forms should be able to offer an Apply button that validates and saves just as OK does, and tells the rest of the program about the save, but leaves the form open. Each form should choose this for itself. Forms that do not ask for it must look as they do now, and OK and Cancel must keep behaving as they do today.

The only way to save from this form today is OK(). It runs ValidateData and SaveConfiguration, raises ConfigurationSaved, and then goes straight on to set DialogResult to OK and call Close. Saving and closing are one step, so a user who wants to see the effect of a value has to give up the form to get it. Nothing in the saving half needs the form to go away; the two halves merely sit in the same method.

The natural cut is therefore just before DialogResult is assigned. I move validation, saving and the event into a public Apply method, and OK calls it and closes only if it returns true. The alternative of copying those three steps into a second click handler would leave two save paths that could drift apart, for instance with one of them forgetting the event. With OK built on Apply, the order OK follows is the same as before: validate, save, raise the event, set the result, close.

The event matters here. The central configuration writes itself out through Instance.Save() when ConfigurationSaved fires, and the relay controller plugin listens to it as well. If Apply skipped the event, the values would probably reach the plugin's in-memory store but not the disk, and the user would believe they were saved. So Apply raises it every time it succeeds, and one form can now raise it more than once. I say so in the event's comment, because a listener might otherwise assume that one save means one closed form.

I do not want the button to appear everywhere. Existing forms have their own layouts, and an extra button could land on top of something. There is also a contract question: SaveConfiguration has so far run successfully at most once per OK before the form closes, and some override may probably rely on that. So the button starts hidden, and a form turns it on through a protected AllowApply property. I keep the choice in its own field rather than reading btnApply.Visible back, since a control's Visible getter also depends on its parent being visible and would report false before the form is shown.

Placement happens when the property is switched on, not in the constructor. A derived form may have moved btnOK by then, so I take its Left and Top and put Apply ten pixels to its left. If OK sits at 230, 200 and Apply has the standard width of 75, Apply lands at 145, 200. It carries a bottom right anchor so that it follows later resizing. A form that moves OK after turning Apply on has to move btnApply too, which is why that field is protected like the other two.

Take a form whose validation and saving both succeed. Under the present lines the only call available is OK(), which returns true, raises the event once and closes with DialogResult.OK. Under the new lines, Apply() returns true, raises the event once, and leaves DialogResult alone with the form still open; a following OK() saves again, raises the event a second time and closes. Now take a form whose ValidateData returns false: OK() returns false without saving today and still does, and Apply() gives the same false with no save and no event.

Cancel after Apply needs a clear meaning. The Cancel handler still calls CancelDialog, sets DialogResult.Cancel and closes, so what was applied stays saved while the dialog reports Cancel. That is how Apply usually works on Windows, and I leave the handler alone. An override of CancelDialog that restores values remembered at load, however, would undo the applied ones. The LCD plugin's form overrides that hook, so it should be checked before it ever opts in. The comment on AllowApply spells out both obligations.

I considered calling ReadConfiguration again after a successful Apply, so that the form would show any values normalised on saving. I decide against it, because that method is only wired to Load here, and an override that fills lists would probably add its items twice. AcceptButton also stays on btnOK, so Enter keeps its meaning unless Apply itself has the focus. One thing still to check is whether a derived form already has a member called Apply or btnApply, since that would produce a hiding warning.

Tests should pin down that Apply on a plain form returns true, raises ConfigurationSaved once and leaves DialogResult at None, and that a subclass failing validation or saving gets false and no event. OK should still raise the event exactly once and end with DialogResult.OK. For the button, a shown form should have it hidden by default and visible after opting in. Clicking it through PerformClick only works once the form is visible, so calling Apply directly is the simpler route for the rest.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Base of every plugin configuration form: reads the configuration on load, validates and saves it on OK,
-    /// and cancels on Cancel.
+    /// and cancels on Cancel. A form that allows it can also be saved with Apply, which leaves it open.
     /// </summary>
     internal class BaseConfigForm : Form
     {
@@ -13,9 +13,13 @@
 
         protected Button btnOK;
         protected Button btnCancel;
+        protected Button btnApply;
+
+        private bool allowApply;
 
         /// <summary>
-        /// Raised after any configuration form has saved successfully.
+        /// Raised after any configuration form has saved successfully, on OK as well as on Apply;
+        /// one form can therefore raise it several times before it closes.
         /// </summary>
         public static event EventHandler ConfigurationSaved;
 
@@ -29,6 +33,9 @@
             btnCancel.Click += (s, e) => { CancelDialog(); DialogResult = DialogResult.Cancel; Close(); };
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            btnApply = new Button { Text = "Apply", Name = "btnApply", Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Visible = false };
+            btnApply.Click += (s, e) => Apply();
+            Controls.Add(btnApply);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Load += (s, e) => ReadConfiguration();
@@ -47,15 +54,42 @@
         public PluginConfiguration Configuration => (Plugin as DataInputPluginBase)?.Configuration ?? ownConfiguration;
 
         /// <summary>
+        /// Whether the form offers an Apply button, placed to the left of OK. Off by default.
+        /// A form that turns this on must cope with SaveConfiguration running more than once, and its
+        /// CancelDialog must not undo what has already been applied.
+        /// </summary>
+        protected bool AllowApply
+        {
+            get { return allowApply; }
+            set
+            {
+                allowApply = value;
+                if (value)
+                    btnApply.Location = new System.Drawing.Point(btnOK.Left - btnApply.Width - 10, btnOK.Top);
+                btnApply.Visible = value;
+            }
+        }
+
+        /// <summary>
         /// Validates and saves; closes the form when both succeed.
         /// </summary>
         public bool OK()
         {
+            if (!Apply())
+                return false;
+            DialogResult = DialogResult.OK;
+            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Validates and saves like OK, but leaves the form open.
+        /// </summary>
+        public bool Apply()
+        {
             if (!ValidateData() || !SaveConfiguration())
                 return false;
             ConfigurationSaved?.Invoke(this, EventArgs.Empty);
-            DialogResult = DialogResult.OK;
-            Close();
             return true;
         }
 
